The route picker forgets everything when it is opened again. A player who goes on to plane selection and comes back finds nothing highlighted and the continue button hidden, although the last route is still saved. The start and destination can also end up the same. Choosing a destination and then choosing the matching start hides that destination but leaves it selected and saved, with continue still available. Picking another destination after that can fail. The picker should reopen showing the saved route, and must never keep a destination that has just become unavailable.

The picker keeps its selection in two places. On screen it uses `old_stg` and `old_end`, both -1 until something is chosen, plus the red text on the chosen buttons. In storage it uses the `stg_num` and `end_num` keys in PlayerPrefs. `Start` only hides `cont` and reads `lite`. Every visit to the scene therefore begins with no selection, even when PlayerPrefs already holds a route. The plane selection scene loads `choose_fly` again, so going back there shows an empty picker. The player has to pick everything again, even though the stored values have not changed.

The second problem sits in `empieza`. Choosing start `num` hides `ending[num]` so the start and the end differ. Nothing checks whether `ending[num]` is the destination already chosen. Take this order: `acaba(2)` and then `empieza(2)`. PlayerPrefs then holds `stg_num` = 2 and `end_num` = 2. `ending[2]` is hidden but still counts as `old_end`, and `cont` stays active. `Advance` can load "Choose Plane" with a route whose start and end are the same, which is exactly what hiding the button was meant to prevent.

That order also breaks the next destination pick. After it, `acaba(3)` runs the else branch and asks the hidden `ending[2]` for its `Text`. Unity skips inactive objects in `GetComponentInChildren` by default, so this gets null, and setting `.color` on it throws. The button stays red-less and `old_end` is never updated. The throw comes after `PlayerPrefs.SetInt("end_num", 3)`, so the stored value and the screen no longer agree.

I handle both problems together because they rest on the same rule. A destination is valid only if it exists, is not the chosen start, and is allowed in the current mode. Restoring a saved route needs that rule, and so does choosing a new start.

For the conflict, `empieza` should clear the destination when the new start matches `old_end`. Clearing turns that button's text back to black, sets `old_end` to -1, hides `cont` again and deletes the `end_num` key. The player must then choose a new destination before continuing, and no later scene can read a leftover same-as-start value. The colour reset has to happen before `ending[num].SetActive(false)`, or the `Text` lookup hits the inactive object just as described above. Deleting the key removes a stale value but keeps the key's name and type, so readers of it need nothing new. In the normal flow `cont` is hidden whenever the key is missing, so nobody can advance without it.

I also fold the two branches of `empieza` into one path. The only difference between them is restoring the previous start, that is re-showing its destination and blackening its text. That restore is now guarded by `old_stg != -1`. Writing `stg_num`, hiding the destination, colouring the new start and updating `old_stg` are the same in both branches. Merging them lets the conflict check appear once instead of twice. `acaba` gets the same treatment. It writes `end_num`, blackens the previous destination if there is one, reddens the new one, shows `cont` and records `old_end`. Showing `cont` on every pick is needed now that clearing can hide it again. The old comment, which says the button appears only after the first pick, would become false, so it changes to say the button appears whenever a destination is chosen.

For restoring, `Start` reads `stg_num` and `end_num` with -1 as the default. It replays them through `empieza` and `acaba`, so highlighting, hiding and `cont` come out exactly as if the player had clicked. A separate drawing routine would have to copy that logic and could drift from it. The destination is restored only when the start is restored, because a destination with no start is not a route.

The stored values can come from an earlier session, another mode or a different layout, so each one goes through a check before it is used. A start must lie between 0 and `max_num` and inside `starting`. A destination must lie between 0 and `max_num`, inside `ending`, and differ from `old_stg`. In lite mode, which the code applies when `lite == 0`, `Update` leaves only start 0 and destination 1 visible. Restoring any other start or destination there would highlight a hidden button, so the checks accept only 0 and 1 in that mode. Values that fail are simply not restored. I do not delete them at that point. The next click overwrites them, and `cont` stays hidden until a valid destination is chosen.

The order works with Unity's lifecycle. `Start` runs before the first `Update`, so in lite mode the replayed `empieza(0)` hides `ending[0]`, and `Update` then re-applies the same visibility every frame. `acaba(1)` works on `ending[1]`, which is active both before and after `Update` runs. Going through `empieza` and `acaba` also rewrites the same values into PlayerPrefs and logs them, which is harmless.

Two examples. Outside lite mode with `max_num` = 3, suppose PlayerPrefs holds `stg_num` = 1 and `end_num` = 3 when the scene opens. Today nothing is red and `cont` is hidden. With the change, start 1 and destination 3 are red, `ending[1]` is hidden and `cont` is active. If the stored pair is instead 2 and 2, the start is restored but the destination fails the check, so only start 2 is highlighted and `cont` stays hidden. In the live sequence `acaba(2)` then `empieza(2)`, the result is no longer a saved 2-to-2 route with continue available. Destination 2 turns black and is hidden, `end_num` is gone, `cont` is hidden, and a later `acaba(3)` works normally.

The public names `empieza`, `acaba`, `Question`, `Advance` and `Joel` stay as they are, since buttons in the scene probably call them by name. The keys keep their names and integer format. The scene names loaded elsewhere are untouched, so the other scenes keep loading `choose_fly` as before. The class summary gains a sentence about restoring the saved route. A test should cover: a restored valid pair; rejection of out-of-range, equal or lite-forbidden values; and the destination-then-matching-start order. After that order, `old_end` should be -1, `cont` inactive and `end_num` gone, and a following `acaba` should run without error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Route picker. The chosen start's matching destination is hidden so start and end differ, the
-/// choices are highlighted red, and both are stored in PlayerPrefs.
+/// choices are highlighted red, and both are stored in PlayerPrefs. A route saved earlier is shown
+/// again when the picker opens, and a destination that stops being available is dropped.
 /// </summary>
 public class choose_fly : MonoBehaviour
 {
@@ -22,6 +23,18 @@
         cont.SetActive(false);
         lite = PlayerPrefs.GetInt("lite", 1);
 
+        // A route chosen before (for example before going on to Choose Plane and coming back) is
+        // replayed through the normal pickers so highlighting, hiding and cont match a real click.
+        int saved_stg = PlayerPrefs.GetInt("stg_num", -1);
+        int saved_end = PlayerPrefs.GetInt("end_num", -1);
+        if (ValidStart(saved_stg))
+        {
+            empieza(saved_stg);
+            if (ValidEnd(saved_end))
+            {
+                acaba(saved_end);
+            }
+        }
     }
 
     void Update()
@@ -49,51 +62,56 @@
     }
     public void empieza(int num)
     {
+        PlayerPrefs.SetInt("stg_num", num);
         // -1 means no start is chosen yet, so there is no earlier button to restore.
-        if (old_stg == -1)
+        if (old_stg != -1)
         {
-            PlayerPrefs.SetInt("stg_num", num);
-            ending[num].SetActive(false);
-            starting[num].GetComponentInChildren<Text>().color = red;
-            old_stg = num;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("stg_num", num);
             // The previous start's destination is shown again before the new one is hidden.
             ending[old_stg].SetActive(true);
-            ending[num].SetActive(false);
             starting[old_stg].GetComponentInChildren<Text>().color = black;
-            starting[num].GetComponentInChildren<Text>().color = red;
-            old_stg = num;
         }
+        // The chosen destination can no longer be the start's own one, so it is dropped. This has
+        // to happen while its button is still active, or its Text cannot be found.
+        if (old_end == num)
+        {
+            ClearEnd();
+        }
+        ending[num].SetActive(false);
+        starting[num].GetComponentInChildren<Text>().color = red;
+        old_stg = num;
         Debug.Log(old_stg);
     }
     public void acaba(int num)
     {
-        if (old_end == -1)
+        PlayerPrefs.SetInt("end_num", num);
+        if (old_end != -1)
         {
-            PlayerPrefs.SetInt("end_num", num);
-            ending[num].GetComponentInChildren<Text>().color = red;
-            // The continue button appears only after the first destination pick.
-            cont.SetActive(true);
-            old_end = num;
-
-
+            ending[old_end].GetComponentInChildren<Text>().color = black;
         }
-        else
-        {
-            PlayerPrefs.SetInt("end_num", num);
-            ending[old_end].GetComponentInChildren<Text>().color = black;
-
-            ending[num].GetComponentInChildren<Text>().color = red;
-            old_end = num;
-
-        }
-
+        ending[num].GetComponentInChildren<Text>().color = red;
+        // The continue button appears whenever a destination is chosen; ClearEnd hides it again.
+        cont.SetActive(true);
+        old_end = num;
 
         Debug.Log(old_end);
 
+    }
+    void ClearEnd()
+    {
+        ending[old_end].GetComponentInChildren<Text>().color = black;
+        old_end = -1;
+        cont.SetActive(false);
+        PlayerPrefs.DeleteKey("end_num");
+    }
+    bool ValidStart(int num)
+    {
+        // Lite mode (lite == 0) leaves only start 0 visible.
+        return num >= 0 && num <= max_num && num < starting.Length && (lite != 0 || num == 0);
+    }
+    bool ValidEnd(int num)
+    {
+        // Lite mode (lite == 0) leaves only destination 1 visible.
+        return num >= 0 && num <= max_num && num < ending.Length && num != old_stg && (lite != 0 || num == 1);
     }
     public void Question()
     {
